The wording this terminal server hands out is misleading. The POS is told "Get resonse from terminal,please check parameters", and the 2000 and 2002 texts are the same whether or not a request is on record. When reading stops, the log gives a raw exception message or "client is  null!!!!!!", and the entry for received data does not show what was just read. Please give the 2000 and 2002 results clear, correctly spelled texts that say when no request is on record, and make those log entries state what happened. Result codes, routing fields and transaction gating must stay the same.

Two audiences read the text this class produces. The POS side gets a sentence next to the codes 2000 and 2002, and whoever looks after the service gets the event log. Both are served poorly today, and the cause is only wording, plus one log entry that prints the wrong buffer. So I treat this as a text change and leave the flow of the read loop alone.

I start with the POS texts. A successful reply goes out with "Get resonse from terminal,please check parameters", which has a misspelling and a missing space, and reads like an instruction left by a developer. The 2002 text, "Illegal request message!", is spelled correctly but does not say who considers the request illegal. In that branch a single 0x15 byte has just come from the terminal, so the sentence should name the terminal as the party refusing.

Both results are sent from an if/else on inPar. When inPar is null, the routing fields all go out as null, yet the text is identical to the matched case. Someone reading such a result sees empty routing and a sentence claiming an ordinary reply. The code already knows the difference at that point, so the text can say it: no POS request is on record. That gives four sentences, two per code.

I keep those four sentences as private constants beside inPar. Leaving the literals inline would also work, but the matched and unmatched versions sit in separate branches, and the 2000 and 2002 pairs sit in separate methods, so they can easily drift apart in tone. Side by side, they are easy to proofread together. Merging each if/else into one call is tempting too, but it would touch how results are routed, and that is not what is wrong here.

The read failure entry is next. The catch around Receive writes the exception's own message between two fragments of broken English. A read of 0 bytes becomes a SocketException built from SocketError.Shutdown, so the log then carries the system's text for that error, which speaks about socket calls rather than about a terminal that has hung up. A read that waits too long likewise gets whatever the platform says about timeouts. These are the two most ordinary ways for reading to end, and neither is described in terms of the terminal.

I want a small method that turns the exception into a sentence. It checks SocketErrorCode: TimedOut mentions the read timeout together with the configured ReceiveTimeout value, Shutdown says the link to the terminal is closed, and everything else falls through to e.Message. The alternative is separate catch clauses per error, but each would have to repeat the gate opening, the ReleaseSocket call and the break. One catch with one worded description keeps that handling in a single place.

I choose the two sentences carefully, because the error codes are slightly broader than their usual cause. A timeout code might come from the connection itself and not only from the receive timer, so the sentence says that no data arrived before the read timed out and gives the setting in brackets, without claiming that exactly that long has passed. For the closed link I say that it is closed, not who closed it. An unfamiliar exception keeps its full message, so no diagnostic detail is lost where it matters most.

The entry after a successful read has a different fault. It decodes Common_SocketServer.result, while Receive fills the local result array, which is allocated fresh on every pass. The line is therefore labelled as what the server got but takes its text from another array. Decoding the local array from 0 for num bytes makes the label true, and the length keeps the unused remainder of the 10240-byte buffer out of the log.

As an example, suppose the terminal sends the 13 bytes {"header":{}}. Under the present lines the entry is "Socket Server get info: " followed by whatever Common_SocketServer.result holds, which those 13 bytes do not determine. Under the new lines it is "Received from the terminal: {"header":{}}" and nothing more. If the terminal then closes the link, num is 0, and the error entry becomes "Reading from the terminal stopped: The link to the terminal is closed. The terminal socket will be released."

The else branch of the loop writes "client is  null!!!!!!" in two different situations, because the condition above it fails both for a null socket and for one that exists but is not connected. In the second case the message is simply false. Choosing between two sentences on rem_socket == null fixes that. The entry stays at info level, and the two assignments after it, which open the gate and clear reciveblock, stay as they are. That matters because EquinoxSocket_Client tests AcceptNewTrans before it sends.

The one outward risk is a consumer that compares the result text instead of the code. The numeric codes are the stable part of the result and I leave them untouched, along with the routing arguments and outPara. Still, it should be checked that nothing on the POS side matches the old sentences, misspelling included. I put a note by the constants saying that programs should go by the code, so the next rewording is less of a worry.

A test should pin the four combinations of code and inPar. With a recorded request, 0x15 gives 2002 with the refusal text and the request's routing fields; without one, it gives 2002 with null routing and the sentence about no request on record; and the same pair holds for 2000. For the log, it is worth covering a timed-out read, a zero-byte read, an unrelated exception whose message must come through unchanged, and a null socket against a disconnected one. A short read should also produce an entry with exactly the bytes received.

@@ -55,13 +55,15 @@
                     }
                     catch (Exception e)
                     {
-                        WinLog.WriteErrorLog("Socket receving data get exception: " + e.Message + ", Service begin to release resources");
+                        WinLog.WriteErrorLog("Reading from the terminal stopped: " + DescribeReadError(e)
+                            + " The terminal socket will be released.");
                         AcceptNewTrans = true;
                         ReleaseSocket(rem_socket);
                         break;
                     }
 
-                    WinLog.WriteInfo("Socket Server get info: " + System.Text.Encoding.Default.GetString(Common_SocketServer.result));
+                    // Only the num bytes of this read are shown, not the unused rest of the buffer.
+                    WinLog.WriteInfo("Received from the terminal: " + System.Text.Encoding.Default.GetString(result, 0, num));
 
                     // A single 0x15 byte is answered with 2002 and reopens the gate, and the loop
                     // keeps reading. When no request has been recorded, the result goes out with
@@ -72,12 +74,12 @@
                         if (inPar != null)
                         {
                             ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel,
-                                inPar.CustomParam, "2002", "Illegal request message!");
+                                inPar.CustomParam, "2002", IllegalRequestText);
 
                         }
                         else {
                             ServiceResponse.SendResult(null, null, null,
-                                null, "2002", "Illegal request message!");
+                                null, "2002", UnmatchedIllegalRequestText);
 
                         }
                         
@@ -117,12 +119,38 @@
                 {
                     // A null or disconnected socket reopens the gate and clears reciveblock. Apart
                     // from a failed read, this is the only way out of the loop.
-                    WinLog.WriteInfo("client is  null!!!!!!");
+                    WinLog.WriteInfo(rem_socket == null
+                        ? "There is no terminal socket to read from. Reading stops."
+                        : "The terminal socket is not connected. Reading stops.");
                     AcceptNewTrans = true;
                     reciveblock = false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the log sentence for the exception that ended a read. The two ordinary ends, a
+        /// read timeout and a closed link, are worded here, because the system messages for them
+        /// speak of socket calls and not of the terminal. Any other exception keeps its own
+        /// message.
+        /// </summary>
+        private string DescribeReadError(Exception e)
+        {
+            SocketException socketError = e as SocketException;
+            if (socketError != null)
+            {
+                switch (socketError.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return "No data arrived from the terminal before the read timed out (ReceiveTimeout is "
+                            + ReceiveTimeout + " ms).";
+                    case SocketError.Shutdown:
+                        // Also raised by ReceiveMessage itself for a read of 0 bytes.
+                        return "The link to the terminal is closed.";
+                }
+            }
+            return e.Message;
         }
 
         /// <summary>
@@ -234,13 +262,13 @@
             if (inPar != null)
             {
                 ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel,
-                    inPar.CustomParam, "2000", "Get resonse from terminal,please check parameters", outPara);
+                    inPar.CustomParam, "2000", TerminalReplyText, outPara);
 
             }
             else
             {
                 ServiceResponse.SendResult(null, null, null,
-                    null, "2000", "Get resonse from terminal,please check parameters", outPara);
+                    null, "2000", UnmatchedTerminalReplyText, outPara);
 
             }
 
@@ -250,6 +278,32 @@
         /// arrives.
         /// </summary>
         private static inJson inPar = null;
+
+        // Texts sent to the POS side next to the result code. They are meant for people and may be
+        // reworded; programs should go by the code. The Unmatched texts are used when inPar is
+        // null, so that a result with null routing fields explains itself.
+
+        /// <summary>
+        /// Sent with 2000 when a request is on record.
+        /// </summary>
+        private const String TerminalReplyText =
+            "Response received from the terminal. Please check its parameters.";
+        /// <summary>
+        /// Sent with 2000 when no request is on record.
+        /// </summary>
+        private const String UnmatchedTerminalReplyText =
+            "Response received from the terminal, but no POS request is on record for it. Please check its parameters.";
+        /// <summary>
+        /// Sent with 2002 when a request is on record.
+        /// </summary>
+        private const String IllegalRequestText =
+            "The terminal refused the request message as illegal.";
+        /// <summary>
+        /// Sent with 2002 when no request is on record.
+        /// </summary>
+        private const String UnmatchedIllegalRequestText =
+            "The terminal reported an illegal request message, but no POS request is on record for it.";
+
         /// <summary>
         /// Shared with EquinoxSocket_Client: true means a new transaction may be sent.
         /// </summary>
